When a compound state has two transitions to the same target state, its border terminal keeps only the information recorded first. The second is discarded silently, so later compile steps can neither use its condition nor tell that it existed.

The terminal should remember every transition recorded for a target, and callers should be able to ask for all of them in the order they were recorded, getting an empty result for an unknown target. The existing single lookup must answer exactly as it does today, and a copied terminal must carry all the entries while staying independent of its source.

The terminal holds a dictionary from a target's state path to one TransitionInfo. AddTransitionInfo checks ContainsKey and adds only if the path is new, so a later call with the same path does nothing: no exception, no return value, no trace. The comment there says this is deliberate, and for a lookup that returns a single info, keeping the first is a reasonable rule. The trouble is that the rule is applied when the information is stored, which makes the loss permanent for everyone.

Take a terminal whose state gets two transitions to a target with the path "Main/Idle", the first with info A and the second with info B. Today the map ends up as "Main/Idle" to A, GetTransitionInfo returns A, and B is gone. With the new lines the map holds "Main/Idle" to a list of A then B. GetTransitionInfo still returns A, and the new GetAllTransitionInfo returns A and B in that order. For a path that was never added, say "Main/Stop", the single lookup still gives the default and the new one gives an empty array.

I want the change to be additive because the existing lookup has a consumer. StateNodeJson walks the output-direction terminals and, according to the comments here, looks up the info and skips a transition when the lookup gives the default. Letting the last entry win, or merging conditions inside GetTransitionInfo, would alter what that code receives. So GetTransitionInfo takes the first element of the list, which is exactly the entry the old ContainsKey check would have preserved. Writing the additional transitions into the JSON is a separate decision that belongs with that code.

I considered leaving the map alone and putting the later entries in a second dictionary beside it. That would touch fewer existing lines, but the order for one target would then be split over two structures, and both the copy constructor and the new query would have to stitch them together. Throwing on a repeated target is the other option, but it would turn models that are accepted today into failures. One map of lists keeps a single source of truth.

The copy constructor needs the most care. It currently builds a new dictionary with the same values, which is enough while each value is only replaced as a whole. Once the values are lists, copying the references would let a transition added to the copy show up in the source, breaking the promise in the comment above that line. Each list is therefore copied with ToList. The TransitionInfo objects themselves remain shared between the two terminals, as they are now.

For a similar reason GetAllTransitionInfo hands back an array snapshot and not the stored list. A caller cannot then alter the terminal's state through the result, and can safely add transitions while iterating over it. A list is only ever created in AddTransitionInfo, where an info is appended straight afterwards, or in the copy constructor, from a list that already has an entry, so a path that is present always has at least one entry and indexing the first one is safe. If that first info happens to be null, the single lookup still returns null, as before.

One consequence deserves attention: recording the very same info twice now stores it twice, where the second call used to have no effect. I don't filter for that, because I would be guessing at what equality means for TransitionInfo, and two separate transitions with equal conditions may both matter. Whether the translation step ever records one transition repeatedly still has to be checked before someone relies on the count.

A test should add two infos for one target path and check that the single lookup gives the first while the full query gives both in order. It should also cover an unknown path, for the default and the empty result. A last case should copy a terminal, add another info for an existing path to the copy, and confirm that the source still reports its original entries. That last one would catch a shallow copy of the lists.

@@ -1,8 +1,9 @@
 /*
  * A border terminal on a compound state that records, for each target state, the transition
  * information used to leave this state. Entries are keyed by the target's state path.
- * AddTransitionInfo keeps the first entry for a path, and GetTransitionInfo returns the default
- * when a path is missing. StateNodeJson follows output-direction terminals of this kind to the
+ * AddTransitionInfo keeps every entry for a path in the order added. GetTransitionInfo returns the
+ * first of them, or the default when a path is missing, and GetAllTransitionInfo returns them all.
+ * StateNodeJson follows output-direction terminals of this kind to the
  * next state and looks up their info here. The terminal's own path and root diagram name come from
  * a parent compound state, and are empty for any other parent.
  */
@@ -16,7 +17,8 @@
 {
     internal class CompoundStateTerminalNode : BorderNode, ITransitionable, IStatePathBuilder
     {
-        private readonly Dictionary<string, TransitionInfo> _transitionConditionMap;
+        // Maps a target's state path to its transitions, in the order added. No list is ever empty.
+        private readonly Dictionary<string, List<TransitionInfo>> _transitionConditionMap;
 
         public static CompoundStateTerminalNode Create(Structure parentStructure, Direction direction)
         {
@@ -26,7 +28,7 @@
         protected CompoundStateTerminalNode(Structure parentStructure, Direction direction) :
         base(parentStructure)
         {
-            _transitionConditionMap = new Dictionary<string, TransitionInfo>();
+            _transitionConditionMap = new Dictionary<string, List<TransitionInfo>>();
             // A single void-typed standard terminal faces the given direction; StateNodeJson reads
             // the first output terminal to find where the transition leads.
             CreateStandardTerminals(direction, 1, 0, DataTypes.PFTypes.Void);
@@ -36,9 +38,9 @@
             CompoundStateTerminalNode nodeToCopy,
             NodeCopyInfo copyInfo) : base(newParentStructure, nodeToCopy, copyInfo)
         {
-            // A new dictionary is built, so transitions added to the copy do not appear in the
-            // source's map.
-            _transitionConditionMap = nodeToCopy._transitionConditionMap.ToDictionary(entry => entry.Key, entry => entry.Value);
+            // A new dictionary with new lists is built, so transitions added to the copy do not
+            // appear in the source's map, even for a target path that both already have.
+            _transitionConditionMap = nodeToCopy._transitionConditionMap.ToDictionary(entry => entry.Key, entry => entry.Value.ToList());
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -51,23 +53,40 @@
         /// </summary>
         public void AddTransitionInfo(ITransitionable nextState, TransitionInfo info)
         {
-            // A second transition to the same target path is ignored, so the info recorded first
-            // stays in place.
-            if (!_transitionConditionMap.ContainsKey(nextState.GetStatePath()))
+            // Several transitions may lead to the same target path. They are kept in the order
+            // added, so the info recorded first stays in front.
+            var statePath = nextState.GetStatePath();
+            if (!_transitionConditionMap.TryGetValue(statePath, out List<TransitionInfo> infos))
             {
-                _transitionConditionMap.Add(nextState.GetStatePath(), info);
+                infos = new List<TransitionInfo>();
+                _transitionConditionMap.Add(statePath, infos);
             }
+
+            infos.Add(info);
         }
 
         /// <summary>
-        /// Queries Condition from state to nextState
+        /// Queries Condition from state to nextState. With several transitions to nextState, this
+        /// is the one added first.
         /// </summary>
         public TransitionInfo GetTransitionInfo(ITransitionable nextState)
         {
-            // When the path is absent, TryGetValue leaves value at its default, and StateNodeJson
-            // then skips that transition.
-            _transitionConditionMap.TryGetValue(nextState.GetStatePath(), out TransitionInfo value);
-            return value;
+            // When the path is absent, the default is returned, and StateNodeJson then skips that
+            // transition.
+            return _transitionConditionMap.TryGetValue(nextState.GetStatePath(), out List<TransitionInfo> infos)
+                ? infos[0]
+                : default(TransitionInfo);
+        }
+
+        /// <summary>
+        /// Queries all conditions from state to nextState, in the order they were added. The result
+        /// is a snapshot, and is empty when there is no transition to nextState.
+        /// </summary>
+        public IReadOnlyList<TransitionInfo> GetAllTransitionInfo(ITransitionable nextState)
+        {
+            return _transitionConditionMap.TryGetValue(nextState.GetStatePath(), out List<TransitionInfo> infos)
+                ? infos.ToArray()
+                : Array.Empty<TransitionInfo>();
         }
 
         /// <summary>
